Leaving the end-of-game scorecard does not take the rest of the screen into account. Once Next is reported, the exit starts even if a team page or the details view is still open, and taps on the scorecard still hide it or open a page while it is leaving. Next should be out of reach while any view is open, as it already is for details, and a Next that still gets through should take effect once that view closes. Taps that open nothing should leave the scorecard alone. Tearing the screen down with details open must not leave the shared back button disabled.

The screen runs two coroutines side by side. Score starts ShowScore without yielding on it, then waits on navCommand.WaitForNext() and starts ExitPanel as soon as that returns. ShowScore meanwhile sits in a while(true) loop over clicks. Neither one tells the other anything: Score does not know whether the player is inside a view, and the click loop does not know that the screen has begun to leave. Most of the trouble comes from that missing link.

The loop shows the first symptom. Every click hides the scorecard before its target is examined, and nothing in the loop ever ends it. If Next has been reported and the exit is playing, a tap on the home team still hides the scorecard and starts an OpponentTeamCommand on a screen that is about to end. Even a tap that matches nothing calls Hide(true) and then Hide(false) on the panel that is supposed to be animating out.

The second symptom is uneven treatment of the Next button. The details branch calls HideNextButton before opening and ShowNextButton afterwards, but the two team branches do neither. While a team page is open, then, this command leaves the button as it was. Whether the page physically covers it is something I still have to check, but the command should not depend on that when it already has a way to take the button away.

Hiding the button is not sufficient by itself. HideNextButton is started and not waited on, so it probably animates, and a tap during that short time may still count. WaitForNext may also be satisfied by something other than the button. I therefore want Score to handle a Next that arrives while a view is open, rather than assume it cannot happen.

Two flags carry what is missing. viewOpen is true from the moment a view is chosen until the scorecard is back, and nextReported is set as soon as WaitForNext returns. Score then yields a frame at a time while viewOpen holds, and only afterwards starts ExitPanel. With no view open the wait does not yield at all, so the ordinary Next starts the exit at the same point as it does now.

I considered having Next force the open view shut. For details that would be feasible, since the panel belongs to this command. For a team page it would mean calling Destroy on an OpponentTeamCommand that is in the middle of RunAndWait, and I do not know that it tolerates this. Letting the player finish and then leaving is gentler, and it gives both kinds of view the same rule. The tap is not lost, only deferred.

Stopping the ShowScore coroutine on Next is the other obvious option, and it is worse. If a view were open, stopping the outer loop could leave the nested work running with nobody to restore the scorecard. Checking nextReported immediately after the click is popped is enough: the loop ends before it touches any panel, and a view that opened earlier still completes its own cleanup.

The three branches share the same frame: cover the scorecard, run something, bring it back. I put that in ShowView, which takes the view as an IEnumerator, so hiding and restoring the Next button is written once and applies to team pages too. ShowTeam holds the create, wait and destroy sequence that both team branches repeat. Because an iterator body does not run until it is started, the OpponentTeamCommand is still created only after the scorecard has been hidden.

The header belongs only to details, so ShowDetails now shows it on opening and hides it on closing. Today the loop calls scoreHeaderPanel.Hide(true) after every click, whatever was opened. Since the header starts hidden and only details reveals it, pairing the two calls inside ShowDetails leaves it hidden at the same times without touching it for team pages.

Take a tap on the away team, with Next reported while its page is up. At present the Next button is never hidden, WaitForNext returns, and ExitPanel starts at once with the page still open and the scorecard hidden. With the new lines viewOpen is true, so Score sets nextReported and waits. When the page ends, ShowTeam destroys it, ShowView brings the button and the scorecard back and clears viewOpen, and the exit then plays on a visible scorecard.

Now take a tap on the home team just after an ordinary Next. At present that click hides the scorecard in the middle of its exit and opens the home team's page. With the new lines nextReported is already true when the click is popped, so the loop ends and neither call is made. Before Next, a tap on an object that is not the details button or a team now falls through all three comparisons, and the scorecard is neither hidden nor shown again.

ShowView always calls ShowNextButton, even when nextReported is already set. Skipping it looks tidier, but navCommand is handed in from outside: EndOfGameCommand passes it to Create along with the back-button helper, so it probably serves other steps of the same flow. Leaving its button hidden could strand whatever follows. Today's details path restores it unconditionally as well.

The teardown has a related gap. ShowDetails disables backButtonHelper, and only its own close path enables it again. If the command is destroyed while details is open, OnDestroy destroys the panel but leaves the shared helper off. CloseDetails now does both jobs and clears detailsPanel, and both paths call it, so a panel closed normally is not destroyed a second time either. The helper gets a null check there because, when a whole scene goes away, it may already be gone. I leave the Next button alone in OnDestroy, since starting a coroutine from there is unlikely to finish.

A test should pin down the ordering. With a team page open and Next reported, the exit must not start until the page closes, and it must then start without a second Next. With no view open, the exit must follow Next directly, and a later click must open nothing. Opening either team page must hide the Next button and closing it must show it. Destroying the command with details open must leave backButtonHelper enabled. Create keeps its signature and the class keeps its name, so the caller's construction and its type check on the command both still hold.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-game scorecard, lets the player open a details view or either team's page from
- * it, and leaves once the navigation command reports Next. Score starts ShowScore as a parallel
- * coroutine and waits only on Next. ShowScore builds the panels, logs the game end, reports stats
- * and then loops on clicks. ExitPanel plays the scorecard's exit before ending the command, and
- * OnDestroy destroys whichever panels were created.
+ * it, and leaves once the navigation command has reported Next and no view is open. Score starts
+ * ShowScore as a parallel coroutine, waits on Next and then on any view that is still open.
+ * ShowScore builds the panels, logs the game end, reports stats and then loops on clicks, which
+ * are ignored once Next is reported. ShowView covers the scorecard while a view runs. ExitPanel
+ * plays the scorecard's exit before ending the command, and OnDestroy destroys whichever panels
+ * are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	EndOfGameDetailsPanel	detailsPanel;
 	EndOfGameNavCommand		navCommand;
 	BackButtonHelper		backButtonHelper;
+
+	// Shared by Score and the click loop: a view delays the exit, and Next stops new views.
+	bool					viewOpen;
+	bool					nextReported;
 
 	// ------------------------------------------------------------------------
 
@@ -42,6 +48,13 @@
 		StartCoroutine(ShowScore());
 
 		yield return StartCoroutine(navCommand.WaitForNext());
+		nextReported = true;
+
+		// Next can still get through while a view is opening. The player finishes with that view
+		// first, so the exit always plays on a visible scorecard.
+		while(viewOpen)
+			yield return null;
+
 		StartCoroutine(ExitPanel());
 	}
 
@@ -63,38 +76,17 @@
 			yield return StartCoroutine(click);
 			GameObject clickTarget = click.Pop();
 
-			// The scorecard is hidden on any click and shown again at the end of the loop once the
-			// chosen view closes.
-			scorecardPanel.Hide(true);
+			// The scorecard is leaving, so a late click must not hide it or open anything.
+			if(nextReported)
+				yield break;
 
+			// A click on anything else leaves the scorecard as it is.
 			if(clickTarget.name == "ButtonDetails")
-			{
-				// The Next button is hidden and the header is shown while details are open; the
-				// Next button comes back after ShowDetails ends.
-				StartCoroutine(navCommand.HideNextButton());
-				scoreHeaderPanel.Hide(false);
-
-				yield return StartCoroutine(ShowDetails());
-
-				StartCoroutine(navCommand.ShowNextButton());
-			}
-			if(clickTarget.gameObject == scorecardPanel.awayTeamObject)
-			{
-				// Waits for the team page to finish before destroying it; the home-team branch
-				// below does the same with the home team's id.
-				OpponentTeamCommand opponentCommand = OpponentTeamCommand.Create(this, CurrentGame.awayTeam.teamId, OpponentTeamCommand.PermissionFlags.None);
-				yield return StartCoroutine(opponentCommand.RunAndWait());
-				opponentCommand.Destroy();
-			}
-			if(clickTarget.gameObject == scorecardPanel.homeTeamObject)
-			{
-				OpponentTeamCommand opponentCommand = OpponentTeamCommand.Create(this, CurrentGame.homeTeam.teamId, OpponentTeamCommand.PermissionFlags.None);
-				yield return StartCoroutine(opponentCommand.RunAndWait());
-				opponentCommand.Destroy();
-			}
-
-			scorecardPanel.Hide(false);
-			scoreHeaderPanel.Hide(true);
+				yield return StartCoroutine(ShowView(ShowDetails()));
+			else if(clickTarget.gameObject == scorecardPanel.awayTeamObject)
+				yield return StartCoroutine(ShowView(ShowTeam(true)));
+			else if(clickTarget.gameObject == scorecardPanel.homeTeamObject)
+				yield return StartCoroutine(ShowView(ShowTeam(false)));
 		}
 	}
 
@@ -105,8 +97,36 @@
         AchievementManager.instance.ReportScore("Earnings", team.stats.earnings);
     }
 
+	// Runs a view in place of the scorecard. The scorecard and the Next button are hidden while the
+	// view is open and come back when it ends.
+	IEnumerator ShowView(IEnumerator view)
+	{
+		viewOpen = true;
+		scorecardPanel.Hide(true);
+		StartCoroutine(navCommand.HideNextButton());
+
+		yield return StartCoroutine(view);
+
+		// Shown again even if Next was already reported, as the navigation command is shared.
+		StartCoroutine(navCommand.ShowNextButton());
+		scorecardPanel.Hide(false);
+		viewOpen = false;
+	}
+
+	// Waits for the team page to finish before destroying it.
+	IEnumerator ShowTeam(bool isAwayTeam)
+	{
+		var teamId = isAwayTeam ? CurrentGame.awayTeam.teamId : CurrentGame.homeTeam.teamId;
+		OpponentTeamCommand opponentCommand = OpponentTeamCommand.Create(this, teamId, OpponentTeamCommand.PermissionFlags.None);
+		yield return StartCoroutine(opponentCommand.RunAndWait());
+		opponentCommand.Destroy();
+	}
+
 	IEnumerator ShowDetails()
 	{
+		// The header is only visible together with the details.
+		scoreHeaderPanel.Hide(false);
+
 		detailsPanel = EndOfGameDetailsPanel.Create();
 		detailsPanel.Init(GameLogic.UserTeam, GameLogic.OpponentTeam);
 
@@ -122,8 +142,8 @@
 			GameObject clickTarget = click.Pop();
 			if(clickTarget == detailsPanel.closeButton.gameObject || clickTarget == click.backButtonTarget)
 			{
-				detailsPanel.Destroy();
-				backButtonHelper.enabled = true;
+				CloseDetails();
+				scoreHeaderPanel.Hide(true);
 				yield break;
 			}
 		}
@@ -135,13 +155,26 @@
 		Exit();
 	}
 
+	// Also used on teardown, so the shared back-button helper never stays off after the details.
+	void CloseDetails()
+	{
+		if(detailsPanel == null)
+			return;
+
+		detailsPanel.Destroy();
+		detailsPanel = null;
+
+		// The helper may already be gone when the whole scene is torn down.
+		if(backButtonHelper != null)
+			backButtonHelper.enabled = true;
+	}
+
 	protected override void OnDestroy()
 	{
 		if(scorecardPanel != null)
 			scorecardPanel.Destroy();
 
-		if (detailsPanel != null)
-			detailsPanel.Destroy();
+		CloseDetails();
 
 		if (scoreHeaderPanel != null)
 			scoreHeaderPanel.Destroy();
